The native module's reflection helpers break down on requests that are valid names but awkward targets. An overloaded method name throws AmbiguousMatchException. Calling an instance method through the static path, or passing a null or unrelated object to an instance call, throws from inside reflection. A wrong argument count does the same. CreateInstance also fails for assembly-qualified names, even though type lookup needs them for types outside mscorlib and the calling assembly. These requests should pick the overload that fits the arguments. A request that cannot be served should log an error and yield null, the way a missing method already does.

Every call into this module ends up in one of three places: `GetScriptType` resolves a name through `Type.GetType`, `CreateInstance` builds an object, and the two `...Ex` methods look a method up by name with `t.GetMethod(method)` and hand it to `Invoke`. The existing contract is visible in the code: an unknown type returns null, and an unknown method logs `"[Error] : CallStaticFunEx : "` or `"[Error] : CallInstFunEx : "` plus the name and returns null. The problem is that many other requests that are just as unusable do not follow this contract. They escape as exceptions from reflection.

The plainest case is overloading. The comment above the static lookup admits it: a name-only `GetMethod` on an overloaded name throws AmbiguousMatchException. Take a class `Foo` with public static `Bar(int)` and `Bar(string)`. `CallStaticFun("Foo", "Bar", 5)` today never reaches `Invoke`; it throws on the lookup. With arguments in hand there is enough information to choose. The boxed 5 is an instance of `int` and not of `string`, so `Bar(int)` is the only sensible target, and after the change it is the one invoked.

The second case is a mismatch between the call style and the method. `CallStaticFunEx` always invokes with a null target, so if the name resolves to an instance method, `Invoke` throws TargetException. `CallInstFunEx` passes `inst` straight through. The comment there already says that an instance of the wrong type is rejected by `Invoke`, and the same is true of a null `inst`. A wrong argument count, including a null `paramArray` for a method that takes parameters, ends in TargetParameterCountException. An open generic method cannot be invoked at all.

The third case is in `CreateInstance`. `GetScriptType` says a type outside mscorlib and the calling assembly needs an assembly-qualified name, and such a name resolves fine. But `CreateInstance` then passes that same string to `t.Assembly.CreateInstance`, whose lookup expects a plain full name without an assembly part. For `"Some.Type, SomeAssembly"` the type resolves and the object still does not come back. Passing `t.FullName` instead gives `"Some.Type"`, which the assembly can find. For names that were never qualified, `FullName` is the same string the caller passed, so those callers see no difference. Abstract classes, interfaces, static classes and reference types without a public parameterless constructor make the assembly throw MissingMethodException. I check for these up front and log `"[Error] : CreateInstance : "` with the name. Value types always have a default constructor, so they skip the constructor check.

For method lookup, I considered adding a `Type[]` overload of `GetMethod`, built from the argument types. That fails on null arguments, which are common here because `CallStaticFun(className, method, param)` wraps even a null `param` into a one-element array. It also demands exact parameter types, which would stop `Invoke` from doing the primitive widening it does today when a single method is found. I prefer a small private `FindMethod` that gathers public methods of the right name and parameter count under explicit binding flags. If exactly one such method exists, it is returned as is, so every non-overloaded call keeps today's behaviour, conversions included. Only when several remain does a helper, `ArgsMatch`, test each argument against its parameter. A null argument fits reference types and `Nullable<T>` but not other value types. A by-ref parameter is checked against its element type. The first overload that accepts every argument wins. When nothing fits, the caller gets the usual log line and null.

The binding flags do the static/instance separation. The static path searches only `Public | Static`, so an instance method with the requested name simply is not a candidate, and the call ends in the existing error log. The instance path searches `Public | Instance | Static`. These are the same members the name-only `GetMethod` searches, so a static method reached through `CallInstFun` keeps working with `inst` ignored, as it does now. Callers that rely on that quirk are not broken.

For instance methods on the instance path, I check `minfo.DeclaringType.IsInstanceOfType(inst)` before invoking. That returns false for null, so one test covers both the missing and the unrelated object. The failure gets its own log text, `"[Error] : CallInstFunEx : invalid instance for "` plus the class and method, so it can be told apart from a missing method. The declaring type is the right one to test against, since an inherited public method declared on a base class accepts any instance of that base.

`GetScriptType` also needs a guard. `Type.GetType` throws on a null name, and neither a null nor an empty string can name a type, so both now return null before the lookup. That matches the not-found result every caller already handles. `FindMethod` treats an empty method name the same way. The header comment gets a sentence saying that unservable requests log and yield null. The comments at the lookup sites are rewritten, because the static one currently promises an AmbiguousMatchException that no longer happens.

A few behaviours do change for callers, and all of them are this task. Calls that used to throw for overloads, wrong counts, wrong targets or uncreatable types now log and return null. Assembly-qualified names now produce instances. The exceptions thrown by the invoked method itself still surface as TargetInvocationException, because `Invoke` is untouched. `CModuleManager` constructs the module with no arguments, and `Init` still returns true. Nothing about construction or the module's public signatures moves, so the test that only checks the module's type is unaffected.

One subtlety: with several overloads that all accept the arguments, such as `Bar(object)` and `Bar(string)` called with a string, the first in `GetMethods` order wins. That order is not guaranteed to prefer the most specific overload. I accept this for now, because today the same call throws, and reflection-driven callers rarely overload that way. I note it in the helper's comment rather than pretend otherwise.

Tests should pin down the following. An overload pair resolved by an int and by a string argument picks the matching method. A null argument selects the reference-typed overload over an `int` one. A non-overloaded method taking `long` still accepts a boxed int. An instance method called through `CallStaticFun` returns null instead of throwing. `CallInstFun` with a null or foreign `inst` returns null. A static method through `CallInstFun` still runs. `CreateInstance` returns an object for an assembly-qualified name, and null for an interface or a class without a parameterless constructor. A null or empty name returns null from `GetScriptType`.

@@ -2,7 +2,8 @@
  * Implements IModuleBase without loading any code. Init ignores its bytes and always succeeds, and
  * every lookup goes through Type.GetType, so only types the runtime can already resolve are
  * reachable. Creating instances and making static or instance calls then use plain .NET reflection
- * on those types.
+ * on those types. Requests that cannot be served (uncreatable types, methods that do not fit the
+ * call or its arguments, unrelated instances) log an error and yield null instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -30,13 +31,28 @@
             if (t == null)
                 return null;
 
+            // Abstract classes, interfaces and static classes cannot be created, and a reference
+            // type needs a public parameterless constructor; such requests log an error and yield
+            // null instead of throwing.
+            if (t.IsAbstract || (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null))
+            {
+                Debug.LogError("[Error] : CreateInstance : " + scriptName);
+                return null;
+            }
+
             // Uses the resolved type's public parameterless constructor through the type's own
-            // assembly; an unresolved name returns null before this point.
-            return t.Assembly.CreateInstance (scriptName);
+            // assembly; an unresolved name returns null before this point. The full name is passed
+            // on because the assembly's lookup does not take the assembly-qualified form that
+            // GetScriptType needs for types outside mscorlib and the calling assembly.
+            return t.Assembly.CreateInstance (t.FullName);
         }
 
         public Type GetScriptType(string scriptName)
         {
+            // A null or empty name cannot name a type, and Type.GetType would throw on null.
+            if (string.IsNullOrEmpty(scriptName))
+                return null;
+
             // A name without an assembly qualifier is only searched in the calling assembly and
             // mscorlib; other types need an assembly-qualified name.
             Type t = Type.GetType(scriptName);
@@ -69,9 +85,9 @@
                 return null;
             }
 
-            // Name-only lookup among public methods: an overloaded name throws
-            // AmbiguousMatchException, and a missing method logs an error and yields null.
-            MethodInfo minfo = t.GetMethod(method);
+            // Only public static methods are considered, and overloads are told apart by the
+            // arguments; a missing, non-static or unmatched method logs an error and yields null.
+            MethodInfo minfo = FindMethod(t, method, paramArray, BindingFlags.Public | BindingFlags.Static);
             if (minfo != null)
             {
                 // A null target calls the method as static, and a null paramArray suits a method
@@ -106,16 +122,84 @@
                 return null;
             }
 
-            MethodInfo minfo = t.GetMethod(method);
+            // Static methods stay reachable as before, with inst ignored; overloads are told apart
+            // by the arguments.
+            MethodInfo minfo = FindMethod(t, method, paramArray,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
             if (minfo != null)
             {
-                // inst must be an instance of the resolved type or a derived one, or Invoke
-                // rejects it.
+                // An instance method needs inst to be an instance of the declaring type or a derived
+                // one; a missing or unrelated inst logs an error and yields null instead of throwing.
+                if (!minfo.IsStatic && !minfo.DeclaringType.IsInstanceOfType(inst))
+                {
+                    Debug.LogError("[Error] : CallInstFunEx : invalid instance for " + className + "." + method);
+                    return null;
+                }
                 return minfo.Invoke(inst, paramArray);
             }
 
             Debug.LogError("[Error] : CallInstFunEx : " + className + "." + method);
             return null;
+        }
+
+        // Picks the public method with the given name that can take paramArray. A single candidate
+        // of the right parameter count is returned as is, so Invoke keeps its own argument
+        // conversion; among overloads the first whose parameters accept every argument wins, in
+        // GetMethods order. Returns null when no method fits.
+        private static MethodInfo FindMethod(Type t, string method, Object[] paramArray, BindingFlags flags)
+        {
+            if (string.IsNullOrEmpty(method))
+                return null;
+
+            int argCount = (paramArray == null) ? 0 : paramArray.Length;
+            MethodInfo[] methods = t.GetMethods(flags);
+            MethodInfo found = null;
+            int count = 0;
+            foreach (MethodInfo m in methods)
+            {
+                if (m.Name == method && !m.IsGenericMethodDefinition && m.GetParameters().Length == argCount)
+                {
+                    found = m;
+                    count++;
+                }
+            }
+
+            if (count <= 1)
+                return found;
+
+            foreach (MethodInfo m in methods)
+            {
+                if (m.Name == method && !m.IsGenericMethodDefinition && ArgsMatch(m.GetParameters(), paramArray))
+                    return m;
+            }
+            return null;
+        }
+
+        private static bool ArgsMatch(ParameterInfo[] parameters, Object[] paramArray)
+        {
+            int argCount = (paramArray == null) ? 0 : paramArray.Length;
+            if (parameters.Length != argCount)
+                return false;
+
+            for (int i = 0; i < argCount; i++)
+            {
+                Type pt = parameters[i].ParameterType;
+                if (pt.IsByRef)
+                    pt = pt.GetElementType();
+
+                Object arg = paramArray[i];
+                if (arg == null)
+                {
+                    // null fits any reference type and Nullable<T>, but no other value type.
+                    if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null)
+                        return false;
+                }
+                else if (!pt.IsInstanceOfType(arg))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
